When the safety expiration grid handler runs without an event argument, it shows whatever unit sits at the row index saved by the last click. If the grid has been re-sorted or reloaded since then, that index can point at a different driver, truck or trailer. The user then sees another unit's documents with nothing to tell them. A re-run should show the same unit that was shown last, wherever its row has moved to. If that unit is no longer in the grid for the same department, nothing should be shown rather than a neighbour's record.

Today the handler keeps one piece of state between calls, `dgvSafetyExpirationDatesRowSelected`. A real click with a valid, non-header, non-new row stores `e.RowIndex` there. A later call with a null `e` only checks that this number still lies between 0 and `Rows.Count - 1`, then uses it as the row to read. The catch block does the same when the checks on a non-null argument throw. The switch reads the department's unit column at that index, `DriverNumber`, `TrNumber` or `TrailNumber`, and passes the value as `MSG_Name` to `getClickInfoDisplay`.

The weakness is that a row index is not an identity. It says nothing about which unit was on screen. The null-argument path is presumably used to refresh the display after something else has changed. That is exactly when the grid is likely to have been reloaded or re-sorted. After that, the bounds check passes happily and the display switches to whichever unit now sits at that position.

A concrete case: the combo shows "Trucks", row 0 holds T100 and row 1 holds T205. The user clicks row 1, so T205 is displayed and the stored index is 1. The grid is then reloaded in descending order, so row 0 is T205 and row 1 is T100. A null-argument call today passes "TruckDocs", "1003", "T100" to `getClickInfoDisplay`. Under the new lines the handler looks up T205 in `TrNumber`, finds it at row 0, sets the stored index to 0, and passes "TruckDocs", "1003", "T205". If T205 has been dropped from the grid entirely, today's code shows T100 at index 1, or returns if the grid shrank to a single row. The new code returns without displaying anything.

I considered dropping the index altogether and storing only the unit. But the index is still the right answer in cases where there is nothing to look up. Examples are before any unit has been shown, or when the combo now names a different department than the one the unit was remembered for. In that second case I keep the old behaviour exactly, because a driver number is meaningless in the trailer grid. So relocation only refines the stored index: it rewrites it when the unit is found, leaves it alone when there is nothing to match, and signals a stop only when the unit is definitely gone.

To do that I need the mapping from department to unit column outside the switch. I add a small static helper, `safetyExpirationUnitColumn`, that returns the same three column names the switch uses, or null for anything else. I leave the switch itself untouched so its messages and the `selected_driver` assignment stay exactly as they are. The cost is that the column names appear in two places. A future department would have to be added to both, which the helper's summary makes plain.

The memory is two private instance fields: the unit value last passed as `MSG_Name` and the combo text it was read under. I set them right after the switch, only when the helper recognises the combo text. That way an unmatched department, which sends three empty strings to `getClickInfoDisplay`, does not wipe out a useful memory. The value is the same `Value.ToString()` text the switch produced, so the later comparison uses the same formatting. A cell holding `DBNull` gives an empty string. The helper treats an empty remembered unit as nothing to look up, so it falls back to the index rather than matching some other empty cell.

The lookup helper, `relocateLastDisplayedExpirationRow`, walks `dgvSafetyExpirationDates.Rows` and skips the new-row placeholder, mirroring the `IsNewRow` check the click path already makes. It compares each unit cell's text with the remembered unit, and on the first match writes `row.Index` into `dgvSafetyExpirationDatesRowSelected`. Before indexing cells by name it checks `Columns.Contains(column)`. This matters because the helper is also called from inside the catch block. An `ArgumentException` there would escape an `async void` handler and take the form down, which is far worse than falling back to the index.

It returns a bool: false only when a unit was remembered for the current department and no row holds it any more. The callers turn that into an early `return`, matching how the handler already bails out on out-of-range indices. After a successful relocation the existing bounds check still runs. It passes trivially because the index came from a live row, but I leave it in place for the no-relocation cases.

Both fallback paths get the call. In the null-argument branch it goes before the bounds check. In the catch block it goes before that block's own bounds check, since the index used there is just as stale as in the null case. The path with a valid click is unchanged: it still stores `e.RowIndex`, and the display of that row then refreshes the remembered unit after the switch. Duplicate unit numbers resolve to the first matching row. That is acceptable because the unit number is what the document library is keyed on anyway.

Three comments become untrue and need mending. The first is the file header, which says a null argument reuses the stored row index. The second is the "Kept so that a later call with a null argument shows this same row again" note, where it is now the same unit rather than necessarily the same row. The third is the catch comment, which describes stopping only on an out-of-range index. I rewrite each to describe the unit-following behaviour and the fallback.

Callers outside this file do not touch any of this. The static settings fields and `selectedSafetyDriverInfo` that other parts of the form and the tests use stay as they are, and the handler's signature is unchanged. The only behaviour a user would notice is the null-argument and exception paths showing the remembered unit instead of a positional neighbour, or showing nothing when it has gone.

A test should build the form with `safetyIsStartingUp` set to false as the existing tests do, fill the grid for "Trucks", and invoke the handler with a row's event args. It should then reorder the rows, invoke with null, and assert that the unit passed on is the originally clicked one. A second case should remove that unit and assert nothing is displayed. A third should change the combo to "Trailers" and assert the stored index is used as before. Observing what reaches `getClickInfoDisplay` probably needs the same indirect checks the existing safety tests already rely on.

@@ -2,8 +2,9 @@
  * Handles clicks on the safety expiration grid by choosing a row, mapping the department in the
  * combo box to a document library name, a fixed identifier and the row's unit number, and passing
  * all three to getClickInfoDisplay. The handler also accepts a null event argument, and then
- * reuses the row index stored by an earlier click. The static fields hold form-wide settings and
- * defaults shared across the partial class.
+ * shows again the unit displayed by an earlier click, finding its row by unit number when the
+ * department is unchanged and falling back to the stored row index otherwise. The static fields
+ * hold form-wide settings and defaults shared across the partial class.
  */
 using SyneRex.BusinessLogic.emails;
 using SyneRex.BusinessLogic.LogBooks.KeepTruckin;
@@ -29,6 +30,11 @@
         public static string safetyDisconnectPerMileFine = "$ 0.25";
         public static string safetyDisconnectBaseFine = "$ 25.00";
 
+        // Unit number last passed to getClickInfoDisplay from the expiration grid, and the
+        // department it was read under, so later calls can find its row again.
+        private string lastDisplayedExpirationUnit = null;
+        private string lastDisplayedExpirationDepartment = null;
+
         /// <summary>
         /// Groups a driver's number, name, email, phone and text-formatted phone as string
         /// properties.
@@ -60,14 +66,20 @@
                     }
                     else
                     {
-                        // Kept so that a later call with a null argument shows this same row
-                        // again.
+                        // Kept as the fallback row for a later call with a null argument; that call
+                        // first looks for the unit displayed here, in case the rows have moved.
                         dgvSafetyExpirationDatesRowSelected = e.RowIndex;
                     }
                 }
                 else
                 {
                     // This is the case where the event handler is called without a valid event parameter.
+                    // Follow the unit shown last, since sorting or reloading the grid can move it to
+                    // another row; stop if it has left the grid.
+                    if (!relocateLastDisplayedExpirationRow())
+                    {
+                        return;
+                    }
                     // We need to ensure we have a valid row selected from a previous manual selection.
                     if (dgvSafetyExpirationDatesRowSelected <= -1 || dgvSafetyExpirationDatesRowSelected >= dgvSafetyExpirationDates.Rows.Count)
                     {
@@ -78,8 +90,13 @@
             catch
             {
                 // If the checks above throw, for example when Rows is indexed past its end, the
-                // stored index is used instead, and the handler stops only when that index is also
-                // out of range.
+                // stored index is used instead, after following the unit shown last in case its row
+                // has moved. The handler stops when that unit has left the grid or when the index
+                // is out of range.
+                if (!relocateLastDisplayedExpirationRow())
+                {
+                    return;
+                }
                 if (dgvSafetyExpirationDatesRowSelected <= -1 || dgvSafetyExpirationDatesRowSelected >= dgvSafetyExpirationDates.Rows.Count)
                 {
                     return;
@@ -112,10 +129,72 @@
                     MSG_Name = dgvSafetyExpirationDates["TrailNumber", dgvSafetyExpirationDatesRowSelected].Value.ToString();
                     break;
             }
+            // Remember which unit is on display so a later call without an event argument can find
+            // it again even if the grid rows have moved.
+            if (safetyExpirationUnitColumn(cmbSafetyExpirationDates.Text) != null)
+            {
+                lastDisplayedExpirationUnit = MSG_Name;
+                lastDisplayedExpirationDepartment = cmbSafetyExpirationDates.Text;
+            }
             // When the combo text matches none of the cases, all three arguments are empty
             // strings.
             getClickInfoDisplay(MSG_Headline, RMSG_UniqueID, MSG_Name);
         }
 
+        /// <summary>
+        /// Returns the grid column holding the unit number for the given department, or null when
+        /// the department has no document library in the expiration grid. Keep in step with the
+        /// switch in dgvSafetyExpirationDates_CellClick.
+        /// </summary>
+        private static string safetyExpirationUnitColumn(string department)
+        {
+            switch (department)
+            {
+                case "Drivers":
+                    return "DriverNumber";
+                case "Trucks":
+                    return "TrNumber";
+                case "Trailers":
+                    return "TrailNumber";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Points dgvSafetyExpirationDatesRowSelected at the row holding the unit displayed last, so
+        /// a re-sorted or reloaded grid does not show a different unit. Returns false when that unit
+        /// was displayed for the current department but is no longer in the grid; returns true
+        /// otherwise, leaving the stored index untouched when there is nothing to look up.
+        /// </summary>
+        private bool relocateLastDisplayedExpirationRow()
+        {
+            if (string.IsNullOrEmpty(lastDisplayedExpirationUnit) || lastDisplayedExpirationDepartment != cmbSafetyExpirationDates.Text)
+            {
+                return true;
+            }
+
+            string unitColumn = safetyExpirationUnitColumn(cmbSafetyExpirationDates.Text);
+            if (unitColumn == null || !dgvSafetyExpirationDates.Columns.Contains(unitColumn))
+            {
+                return true;
+            }
+
+            foreach (DataGridViewRow row in dgvSafetyExpirationDates.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object unitValue = row.Cells[unitColumn].Value;
+                if (unitValue != null && unitValue.ToString() == lastDisplayedExpirationUnit)
+                {
+                    dgvSafetyExpirationDatesRowSelected = row.Index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
